Every tutorial step currently stays on screen until gameplay code reports it as completed. That is awkward for purely informational steps, such as a welcome message, that have nothing to complete. A step should optionally be able to finish on its own a set time after it appears.

Today `ShowHelp` activates the current step's `HelpGO` and, if present, its `ControlGO`, and then does nothing more. The step only ends when someone calls `TutorialHelpDidCompleted` with its index or with the last index, which ends the whole tutorial. Steps that just show a message therefore need an outside script running a timer to report them. `TutorialHelp` already carries a per-step `Delay` for when a step appears. The natural counterpart is a per-step duration after which the step completes by itself.

I will add a serialized float `AutoCompleteAfter` to `TutorialHelp`. Zero means off, so existing scenes and code that builds `TutorialHelp` arrays keep today's behaviour. `ShowHelp` will then `Invoke` a small parameterless method when the value is positive. That method reports `CurrentHelpToShowShownIndex` through `TutorialHelpDidCompleted`. Reusing that method keeps one completion path, with the same hiding, `GoOnCompletion` handling, scheduling and end-of-tutorial logic. I use name-based `Invoke` for the same reason `ScheduleHelpWithIndex` does: the method reads the current index when it fires.

The risk is a timer that outlives its step. Suppose step 0 has `Delay` 1 and `AutoCompleteAfter` 3. It appears at 1s and would complete at 4s. If the player completes it by hand at 2s, the index moves to 1. Without a cancel, the pending call at 4s would complete step 1 without the player acting. So `ScheduleHelpWithIndex` will `CancelInvoke` the auto-complete before anything else, because every move to a new step goes through it. The cancel comes before the bounds check, so scheduling past the end also clears the timer. When the last step ends, `AllHelpDone` destroys the component, which probably also stops any pending invokes.

Examples: with `AutoCompleteAfter` 0 nothing changes, and the step waits for `TutorialHelpDidCompleted`. With 3 and no manual report, the step hides 3 seconds after it appears and the next step is scheduled with its own `Delay`. A test should cover both cases. It should also check that completing a step by hand before its timer fires leaves the following step visible once the old timer's time has passed.

@@ -15,6 +15,9 @@
     public GameObject ControlGO;
     public GameObject GoOnCompletion;
     public float Delay;
+    // Seconds after the help is shown before the step completes by itself. Zero or less waits
+    // for TutorialHelpDidCompleted instead.
+    public float AutoCompleteAfter;
 }
 
 
@@ -52,6 +55,8 @@
 
     public void ScheduleHelpWithIndex(int ind)
     {
+        // A step completed by hand must not leave its timer running into the next step.
+        CancelInvoke("CompleteCurrentHelp");
         if (ind >= Tutorial.Length)
         {
             return;
@@ -69,7 +74,16 @@
         {
             Tutorial[CurrentHelpToShowShownIndex].ControlGO.SetActive(true);
         }
+        if (Tutorial[CurrentHelpToShowShownIndex].AutoCompleteAfter > 0)
+        {
+            Invoke("CompleteCurrentHelp", Tutorial[CurrentHelpToShowShownIndex].AutoCompleteAfter);
+        }
 
+    }
+
+    public void CompleteCurrentHelp()
+    {
+        TutorialHelpDidCompleted(CurrentHelpToShowShownIndex);
     }
 
     public void TutorialHelpDidCompleted(int ind)
